With the ID set to -1, the condition counts quests from any giver but still leaves out primary quests, even when AllowPrimaryQuests is on. That option should apply there as it does for a single giver, so users can compare against every taken quest.

GetCurrentValue decides about primary quests twice. At the top of the loop it skips a primary task when AllowPrimaryQuests is off. Further down, a task counts if its descriptor's QuestGiverID equals ID, or if ID is -1 and the task is not primary. The second test ignores AllowPrimaryQuests, so the option works for a named giver and does almost nothing for the any-giver value. The only primary tasks that get through with -1 are those whose descriptor itself carries a QuestGiverID of -1.

Take a player holding two non-primary tasks and one primary task from giver 12, all with descriptors. With ID -1 and AllowPrimaryQuests on, the present lines return 2, because the primary one passes the first check and then fails the second. The new lines return 3. With the option off, both return 2, since the primary task is skipped before the giver is looked at. With ID 12 and the option on, that primary task counts under both.

I let the early skip be the only place that decides about primary quests, and leave the giver match to answer just whether the giver fits. A separate switch for the any-giver case would be the alternative, but it would have to be stored with the condition and so would alter the saved layout, while AllowPrimaryQuests already says what the user means. The match moves into a small private method, and -1 gets a private constant, so the special value is explained once. The comment promising only non-primary tasks for -1 becomes false and has to go.

The visible consequence is that an existing condition with ID -1 and AllowPrimaryQuests on can now report a higher number, which is the purpose here. Tasks without a descriptor stay uncounted, also for -1. A test should pin down -1 with the option on and off, a specific giver with a primary task, and a task lacking a descriptor.

@@ -11,6 +11,9 @@
 {
     public class TakenQuestGiverQuestCountCondition : ValueComparisonConditionWithID
     {
+        // ID value that stands for any quest giver.
+        private const int AnyQuestGiverID = -1;
+        // When set, primary quests count too, both for a single quest giver and for any.
         public bool AllowPrimaryQuests;
         private NPCIdentifiers npcIdentifiers;
         private QuestTasksSettings questTasksSettings;
@@ -49,17 +52,23 @@
                 questTasksSettings = QuestTasksSettings.S;
             foreach (var taskData in player.tasksManager.QuestTasks)
             {
+                // The only check on primary quests; the quest giver match below ignores the kind.
                 if ((!AllowPrimaryQuests) && (taskData.IsPrimaryQuest))
                     continue;
                 QuestTaskDescriptor questTaskDescriptor = questTasksSettings.GetQuestDescriptor(taskData.ID);
                 if (questTaskDescriptor == null)
                     continue;
-                // A task counts when its descriptor names this quest giver. With ID -1, any
-                // non-primary task also counts, so three non-primary tasks give 3.
-                if ((questTaskDescriptor.QuestGiverID == ID) || ((ID == -1) && !taskData.IsPrimaryQuest))
+                if (MatchesQuestGiver(questTaskDescriptor))
                     value++;
             }
             return value;
         }
+        // True when the quest comes from the chosen quest giver, or when any quest giver will do.
+        private bool MatchesQuestGiver(QuestTaskDescriptor questTaskDescriptor)
+        {
+            if (ID == AnyQuestGiverID)
+                return true;
+            return questTaskDescriptor.QuestGiverID == ID;
+        }
     }
 }
